The transport public structure stores its TPM_TRANSPORT_ATTRIBUTES as one raw 32-bit word. To find out whether a session encrypts, logs or is exclusive, or to switch one of those protections on, every caller has to know the bit values and do the masking by hand. That is easy to get wrong, for example by overwriting the whole word when only one flag should change. Callers should be able to read and set the encrypt, log and exclusive protections one at a time, and to tell when the word carries bits the structure does not define.

Today the class keeps `_transAttributes` as a plain `UInt32`, exposed only through the `TransAttributes` property with a raw getter and setter. The comment on the field says it is a flag word indicating the protections of the transport session, yet nothing in the class knows which flags exist. The default constructor sets it to 0, the value constructor takes whatever `uint` it is handed, and the copy constructor copies it verbatim. The only place that interprets it is `ToString`, which hands it to `Common.TransportAttributesOutput`.

So the gap is that the class owns a flag word but offers no flag-level access. A request builder that wants an encrypted, logged session must write something like `TransAttributes = TransAttributes | 1 | 2` and carry those numbers around itself. Clearing a flag needs an `& ~mask`, and a careless `TransAttributes = 2` silently drops a previously set encrypt bit. Since the request class for establishing transport builds a `TPM_TRANSPORT_PUBLIC` with the default constructor and exposes it through its `TransPublic` property, the natural next step for a caller is to adjust that default instance's attributes in place, which is exactly the case where read-modify-write by hand is error prone.

I want three boolean properties, `Encrypt`, `Log` and `Exclusive`, each reading and writing a single bit of `_transAttributes` and leaving every other bit alone, plus a read-only `HasReservedAttributes` that reports whether any bit outside those three is set. The bit values are those of TPM_TRANSPORT_ATTRIBUTES: encrypt is 0x00000001, log is 0x00000002, exclusive is 0x00000004. I place them as private constants next to the fields, together with a combined mask of the three. Whether DataEnum already carries an enum for these values still has to be checked; if it does, the constants could later be pointed at it, but local constants keep this class self-contained and avoid guessing at the shape of a type I would otherwise have to reference.

The constants are `const`, so they are static and take no space in the instance. That matters because the class is marked `[StructLayout(LayoutKind.Sequential, Pack = 1)]` and `[Serializable]`; adding instance fields would change the layout and the serialized form, while constants, properties and methods change neither. The four existing fields, their order and their types stay exactly as they are.

For the mechanics I add two small private helpers, `HasAttribute(mask)` returning `(_transAttributes & mask) != 0`, and `SetAttribute(mask, enabled)` doing `|= mask` or `&= ~mask`. The properties then become one-liners, and the masking logic lives in one place instead of being repeated three times. `~mask` on a `UInt32` stays a `UInt32`, so no casts are needed and the compound assignments compile without warnings.

An alternative the code suggests is a new constructor taking three booleans instead of a raw word. I decide against it for now: it would sit beside the existing `(UInt16, uint, uint, ushort)` overload and push callers toward building fresh instances, while the common path is modifying the default instance a request already owns. Settable properties cover both uses. I also leave `ToString` untouched; its output text goes through `Common.TransportAttributesOutput`, and anything logging or comparing that text should keep getting the same lines, including the existing `EncSchem` label.

Some examples. With `_transAttributes` equal to 0x5, today a caller sees only the number 5. With the new lines, `Encrypt` is true, `Log` is false, `Exclusive` is true and `HasReservedAttributes` is false. Setting `Log = true` turns the word into 0x7; then setting `Encrypt = false` gives 0x6, and `TransAttributes` reports 6 through the unchanged getter. For a word of 0x8, all three flag properties read false and `HasReservedAttributes` reads true, since 0x8 & ~0x7 is 0x8. A default-constructed instance has 0, so every flag reads false and no reserved bit is set, which matches the constructor's comment about having no attributes.

Edge cases: setting a flag to the value it already has is a no-op on the word, because or-ing an already set bit and and-ing away an already cleared bit change nothing. Setting a flag never touches reserved bits, so a word like 0x80000001 keeps its high bit when `Encrypt` is cleared and becomes 0x80000000. `HasReservedAttributes` has no setter on purpose; reserved bits are not something this class should invent or scrub, and a caller who really wants to clear them can still assign `TransAttributes` directly. The raw property keeps working exactly as before, so every existing caller, including the constructors and the copy path used for the internal transport structure, gets the same values it gets today.

Besides the new members, the file header describes the attribute word only as a 32-bit flag word, so I extend it with a sentence saying the encrypt, log and exclusive bits can be read and set one at a time without disturbing the others. The comment on `_transAttributes` stays true as written, and the constants get a comment saying which bits they are and that the rest are reserved.

A test should pin down each flag's getter against a few hand-built words (0, 0x1, 0x2, 0x4, 0x7, 0x8), check that setting and clearing each flag changes only its own bit, including when a reserved high bit is present, and confirm that `HasReservedAttributes` is false for 0 through 0x7 and true for 0x8 and 0x80000000. It should also check that the copy constructor carries the flags across, which follows from it copying `_transAttributes`, and that `ToString` on a default instance produces the same text as before.

@@ -4,6 +4,8 @@
  * from another instance copied field by field. Every field is a value type, so a copy shares
  * nothing with its source. ToString turns each field into text through the matching Common
  * formatter, one per line.
+ * The encrypt, log and exclusive bits of the attribute word can also be read and set one at a
+ * time, leaving every other bit of the word untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
         UInt32 _transAttributes;
         UInt32 _algId;
         UInt16 _encScheme;
+
+        // Bits of TPM_TRANSPORT_ATTRIBUTES held in _transAttributes. All other bits are reserved.
+        const UInt32 TRANSPORT_ENCRYPT = 0x00000001;
+        const UInt32 TRANSPORT_LOG = 0x00000002;
+        const UInt32 TRANSPORT_EXCLUSIVE = 0x00000004;
+        const UInt32 TRANSPORT_DEFINED_MASK = TRANSPORT_ENCRYPT | TRANSPORT_LOG | TRANSPORT_EXCLUSIVE;
 
         public TPM_TRANSPORT_PUBLIC()
         {
@@ -63,6 +71,19 @@
 				    "EncSchem: " + Common.EncSchemeOutput(_encScheme) + Common.NEW_LINE;
 	    }
 
+        bool HasAttribute(UInt32 mask)
+        {
+            return (_transAttributes & mask) != 0;
+        }
+
+        void SetAttribute(UInt32 mask, bool enabled)
+        {
+            if (enabled)
+                _transAttributes |= mask;
+            else
+                _transAttributes &= ~mask;
+        }
+
         public UInt16 Tag
         {
             get { return _tag; }
@@ -72,6 +93,33 @@
         {
             get { return _transAttributes; }
             set { _transAttributes = value; }
+        }
+        /// <summary>
+        /// True when the session encrypts its commands (TPM_TRANSPORT_ENCRYPT). Setting it changes
+        /// only that bit of TransAttributes.
+        /// </summary>
+        public bool Encrypt
+        {
+            get { return HasAttribute(TRANSPORT_ENCRYPT); }
+            set { SetAttribute(TRANSPORT_ENCRYPT, value); }
+        }
+        /// <summary>
+        /// True when the session logs its commands (TPM_TRANSPORT_LOG). Setting it changes only
+        /// that bit of TransAttributes.
+        /// </summary>
+        public bool Log
+        {
+            get { return HasAttribute(TRANSPORT_LOG); }
+            set { SetAttribute(TRANSPORT_LOG, value); }
+        }
+        /// <summary>
+        /// True when the session is exclusive (TPM_TRANSPORT_EXCLUSIVE). Setting it changes only
+        /// that bit of TransAttributes.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return HasAttribute(TRANSPORT_EXCLUSIVE); }
+            set { SetAttribute(TRANSPORT_EXCLUSIVE, value); }
         }
         public UInt32 AlgId
         {
@@ -87,6 +135,14 @@
             get { return _encScheme; }
             set { _encScheme = value; }
         }
+        /// <summary>
+        /// True when TransAttributes carries any bit other than the encrypt, log and exclusive
+        /// flags.
+        /// </summary>
+        public bool HasReservedAttributes
+        {
+            get { return (_transAttributes & ~TRANSPORT_DEFINED_MASK) != 0; }
+        }
 
 
     }
